The string array case in the property conversion is much harder to read than the cases beside it. It checks for null twice, walks the values once to count and again to copy, and tracks an index by hand. Simplify it so that the rule for null and the copying are obvious. The resulting entries must stay exactly as they are, including the empty array for null values.

For a SegmentLogStringArrayProperty, the present code reads Values and asks whether it is null to pick a count. It then allocates a String array of that size, asks again whether Values is null, and fills the slots with a foreach and a separate position counter. The boolean case next to it is a single Add and a break. The array case does the same kind of job, one property to one entry, but the mechanics of building an array bury that, and the null rule is spread over two tests that have to agree.

The counting also has a cost of its own. Count followed by foreach means that a lazily produced sequence is enumerated twice, and the array is sized from the first pass but filled from the second. If the second pass yielded more items, the index would run past the end; if fewer, trailing slots would stay null. Callers probably pass lists or arrays, where this does not matter, but a single pass removes the question.

I move the building of the array into a small private method that takes the sequence and returns a String array. It returns a zero-length array for null, and otherwise projects each value into a new String and calls ToArray. I could squeeze the same thing into the case itself with a null-conditional chain and a fallback, but then the null rule and the projection share one dense expression inside an already deep switch. A separate method lets the null rule be a plain early return, and the case becomes one Add like its neighbours. The return type stays String[], so the value handed to Add has the same static type as nativeStringArray has today and converts to a Java object in the same way.

Take Values holding "a" and "b". Today the count is 2, position goes from 0 to 2, and the entry holds a length-2 array with "a" first. With the new method, Select keeps that order and ToArray yields the same two elements. With Values null, today the count is 0, the loop is skipped and an empty array is still added under the name; the early return gives that same empty array, and Add still runs. A null element inside the sequence goes to the String constructor as it does now, so whatever happens there does not change.

The comment contrasting a null Values with a null string value stays at the case, because that is where a reader compares the two, while the notes on order and length belong with the method. The program registers this logger by constructing it from the application context, and nothing about that is affected. A test should pin three inputs, null, empty and two values, checking that the entry exists each time and that length and order are right. It probably has to run on a device or emulator, since the values are Java objects.

@@ -129,27 +129,9 @@
                             convertedProperties.Add(prop.Name, Integer.ValueOf(intProp.Value));
                             break;
                         case SegmentLogStringArrayProperty stringArrayProp:
-                        {
-                            var stringArray = stringArrayProp.Values;
-                            // Unlike a null string value, a null Values still produces an entry,
-                            // holding a zero-length Java array; Values {"a","b"} gives a length-2
-                            // array filled in enumeration order.
-                            var stringArrayCount = stringArray != null ? stringArray.Count() : 0;
-                            var nativeStringArray = new String[stringArrayCount];
-                            if (stringArray != null)
-                            {
-                                // Values is only enumerated, so a separate counter supplies the
-                                // array index.
-                                int position = 0;
-                                foreach (var s in stringArray)
-                                {
-                                    nativeStringArray[position] = new String(s);
-                                    position++;
-                                }
-                            }
-                            convertedProperties.Add(prop.Name, nativeStringArray);
+                            // Unlike a null string value, a null Values still produces an entry.
+                            convertedProperties.Add(prop.Name, ConvertStringArray(stringArrayProp.Values));
                             break;
-                        }
                         case SegmentLogBooleanProperty boolProp:
                             convertedProperties.Add(prop.Name, Java.Lang.Boolean.ValueOf(boolProp.Value));
                             break;
@@ -158,5 +140,18 @@
             }
             return convertedProperties;
         }
+
+        /// <summary>
+        /// Builds the Java string array for one array property, in enumeration order: {"a","b"}
+        /// gives a length-2 array. A null sequence gives a zero-length array, not null.
+        /// </summary>
+        private static String[] ConvertStringArray(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return new String[0];
+            }
+            return values.Select(value => new String(value)).ToArray();
+        }
     }
 }
